The border clipping helper can only mark out part of the top or bottom border of an image, starting from a chosen corner. Nothing does the same for the left or right border, so a button whose outline has to open on its side cannot use it. We want callers to be able to clip a given fraction of a side border, measured from the named corner, with the corner pixels left out. Existing top and bottom clipping must give exactly the results it gives today, and removing the clipping must clear a side clip too.

The header comment sums up what the component offers: four float properties on the image's material describe one rectangle, and that rectangle runs along the top or bottom border strip. The only public way to place it is ClipHorizontalBorder, which takes a fraction and a corner. A caller that wants the same effect on the left or right edge has no entry point. The method that takes raw bounds, ClipAreaInside, is private, so callers cannot get there on their own either.

The limitation is not in the data passed to the material. _MinX, _MaxX, _MinY and _MaxY can describe a tall thin rectangle just as well as a wide flat one. The shader itself still has to be checked on a real image, but since it receives a plain rectangle it probably treats both shapes alike. What is missing is the arithmetic that turns a fraction and a corner into a vertical strip, so the change belongs in this class.

I add a second public method, ClipVerticalBorder, with the same parameters as the horizontal one. The corner keeps its meaning: it names where the strip starts. For the horizontal method TopLeft means the top border growing away from the left corner; for the vertical one it means the left border growing down from the top corner. A caller who knows one method can read the other without learning a new set of positions.

The alternative would be an orientation argument on ClipHorizontalBorder, perhaps with a default. I decide against it, because a method with that name that sometimes clips a vertical border reads badly at the call site. Two callers use the existing signature today, the mapping pair handler and the map buttons list, and both pass a fraction and a position. Leaving that signature alone means neither needs any attention.

Making ClipAreaInside public is the other tempting shortcut. It would make every caller work out border thickness relative to the texture and remember to leave out the corner pixels. That knowledge sits here now, next to kTextureHorizontalBorderSize and kTextureVerticalBorderSize, and it should stay here. Callers should only have to say how much of which border they want.

The thickness constants need care, because their names invite a mistake. kTextureVerticalBorderSize is 4 and is divided by the texture height, so it is the thickness of the top and bottom borders. kTextureHorizontalBorderSize is 3 and belongs to the width, so it is the thickness of the left and right ones. A vertical strip is therefore as wide as the horizontal size, not the vertical size. I put a short comment on each constant, since with two methods relying on them a mix-up becomes more likely.

Take a texture 100 pixels wide and 100 high, a fraction of 0.5 and TopLeft. Today the only thing a caller can ask for is a rectangle on the top strip. With the new method the side border is 3/100, so the X bounds are 0 and 0.03. The top and bottom borders are 4/100 each, which leaves a usable height of 0.92. The strip starts at 0.96 and runs down by 0.46, giving Y bounds of 0.5 and 0.96.

With BottomRight on the same texture the X bounds are 0.97 and 1, and the strip runs up from 0.04 to 0.5. A fraction of 1 covers 0.04 to 0.96 from either end, so the corner pixels are never included. A fraction of 0 gives a rectangle with no height. I do not clamp values outside that range: the method takes the fraction as the caller gives it, and silently changing it would hide a caller's error.

Both methods need the same two decisions: whether the material is the right one, and which side and end a position names. The shader condition in ClipHorizontalBorder is a single expression that returns early when the image is missing or the shader names differ. I move it into UsesClipAreaInsideShader with the comparison turned round, so it is true exactly when the present condition is false. A copy in each method would risk one of them drifting and writing to a material that the other refuses.

The switch over SpecificPosition deserves the same treatment. It starts with isLeft and isTop both true and only changes them for the right and bottom corners. Two small helpers express this directly: a position is on the left unless it is TopRight or BottomRight, and at the top unless it is BottomLeft or BottomRight. Any value the switch does not handle still comes out as left and top, which its comments promise. For BottomLeft, for instance, both forms give left true and top false.

There is one oddity I do not carry over. The last call in ClipHorizontalBorder passes maxY third and minY fourth, although ClipAreaInside takes minY before maxY. I leave that call alone because the existing results must not move. In the new method minY is always the lower bound and maxY the upper one, as long as the fraction is not negative, so the arguments go through in their natural order.

Because the material holds a single rectangle, a side clip replaces a top or bottom clip and the other way round; the two do not add up. I say so in the comment on the new method, since someone could well expect both at once. RemoveClipping passes four zeros regardless of which method set the bounds, so it clears a side clip without any change. Supporting several rectangles at once would need more shader properties, and nothing here calls for that.

A test should pin the four corners of the new method on a texture of known size, checking all four properties, with fractions of 0.5 and 1. It should also record the bounds from ClipHorizontalBorder for each corner, since that method now goes through the shared helpers, and include a position value outside the four corners to hold the left and top fallback. Finally, a material with a different shader should be left untouched by either method, and RemoveClipping after a vertical clip should leave all four values at zero.

@@ -1,8 +1,9 @@
 /*
  * Writes _MinX, _MaxX, _MinY and _MaxY float properties on an Image's material to describe a
- * rectangle along the top or bottom border strip of its texture. Start gives the image its own
- * material copy. ClipHorizontalBorder then turns a fraction and a corner into normalized bounds
- * that skip the fixed border pixels, and RemoveClipping sets all four bounds to zero.
+ * rectangle along one border strip of its texture. Start gives the image its own material copy.
+ * ClipHorizontalBorder (top or bottom strip) and ClipVerticalBorder (left or right strip) then
+ * turn a fraction and a corner into normalized bounds that skip the fixed border pixels, and
+ * RemoveClipping sets all four bounds to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,9 @@
     private const string kShaderPropertyNameMinY = "_MinY";
     private const string kShaderPropertyNameMaxY = "_MaxY";
 
+    // Thickness of the left and right borders, in pixels along the texture width.
     public const int kTextureHorizontalBorderSize = 3;
+    // Thickness of the top and bottom borders, in pixels along the texture height.
     public const int kTextureVerticalBorderSize = 4;
 
     void Start()
@@ -35,9 +38,7 @@
 
     public void ClipHorizontalBorder(float areaToClip, SpecificPosition position)
     {
-        // Nothing is written unless the image's current material uses the shader assigned to
-        // clipAreaInsideShader, compared by name.
-        if (targetImage == null || clipAreaInsideShader?.name != targetImage?.material?.shader.name)
+        if (!UsesClipAreaInsideShader())
         {
             return;
         }
@@ -59,31 +60,8 @@
 
         float normalizedBorderH = (float)kTextureVerticalBorderSize / height;
 
-        bool isLeft = true;     // Position.Left by default or in any not handled case
-        bool isTop = true;      // Position.Top by default or in any not handled case
-        
-        switch (position)
-        {
-            case SpecificPosition.TopLeft:
-                isLeft = true;
-                isTop = true;
-                break;
-
-            case SpecificPosition.TopRight:
-                isLeft = false;
-                isTop = true;
-                break;
-
-            case SpecificPosition.BottomLeft:
-                isLeft = true;
-                isTop = false;
-                break;
-
-            case SpecificPosition.BottomRight:
-                isLeft = false;
-                isTop = false;
-                break;
-        }
+        bool isLeft = IsLeftPosition(position);
+        bool isTop = IsTopPosition(position);
 
         if (isLeft)
         {
@@ -114,9 +92,66 @@
         ClipAreaInside(minX, maxX, maxY, minY);
     }
 
+    // Clips a fraction of the left or right border, starting from the given corner. The material
+    // holds a single rectangle, so this replaces any earlier horizontal clipping and vice versa.
+    public void ClipVerticalBorder(float areaToClip, SpecificPosition position)
+    {
+        if (!UsesClipAreaInsideShader())
+        {
+            return;
+        }
+
+        float normalizedBorderV = (float)kTextureHorizontalBorderSize / targetImage.mainTexture.width;
+        float normalizedBorderH = (float)kTextureVerticalBorderSize / targetImage.mainTexture.height;
+
+        // Length of the strip between the top and bottom borders, scaled by the requested fraction.
+        float clippedLength = (1 - 2 * normalizedBorderH) * areaToClip;
+
+        bool isLeft = IsLeftPosition(position);
+        float minX = isLeft ? 0 : 1 - normalizedBorderV;
+        float maxX = isLeft ? normalizedBorderV : 1;
+
+        float minY;
+        float maxY;
+
+        // With areaToClip 0.5 and a 100-pixel-high texture, top yields 0.5 to 0.96 and bottom
+        // yields 0.04 to 0.5.
+        if (IsTopPosition(position))
+        {
+            maxY = 1 - normalizedBorderH;
+            minY = maxY - clippedLength;
+        }
+        else
+        {
+            minY = normalizedBorderH;
+            maxY = minY + clippedLength;
+        }
+
+        ClipAreaInside(minX, maxX, minY, maxY);
+    }
+
     public void RemoveClipping()
     {
         ClipAreaInside(0, 0, 0, 0);
+    }
+
+    // Nothing is clipped unless the image's current material uses the shader assigned to
+    // clipAreaInsideShader, compared by name.
+    private bool UsesClipAreaInsideShader()
+    {
+        return targetImage != null && clipAreaInsideShader?.name == targetImage?.material?.shader.name;
+    }
+
+    // Left by default or in any not handled case
+    private static bool IsLeftPosition(SpecificPosition position)
+    {
+        return position != SpecificPosition.TopRight && position != SpecificPosition.BottomRight;
+    }
+
+    // Top by default or in any not handled case
+    private static bool IsTopPosition(SpecificPosition position)
+    {
+        return position != SpecificPosition.BottomLeft && position != SpecificPosition.BottomRight;
     }
 
     private void ClipAreaInside(float minX, float maxX, float minY, float maxY)
